The DC offset sweep always runs from 5% to 75% in fixed 5% steps. Anyone who wants to sweep a narrower band, reach higher offsets, or step more coarsely or finely has to change code. The start, end and step of the sweep should be settable from the view, in whole percent. The current 5%, 75% and 5% should stay the defaults, and there should be a way to restore them. A range that cannot work, such as an end below the start, a zero step or values outside 0–100%, should be reported as an error instead of starting a sweep.

Today startUpdateDCOffset sets DCOffsetUpdateStarted and UpdateDCOffsetFromSlider. Then, while the flag stays true, it runs an inner loop with index going from 1 while index < 16. Each step sets _dcOffset to index * 0.05, divides by _dcOffsetScale, rounds, caps the result at DCOffsetMax_uint16 and writes it to _hDCOffset on the device. It may refresh the graph, records TimeIntervalMeasured and calls DoEvents. The "5% to 75%" range is built into the two literals 16 and 0.05. Nothing outside the method can influence which offsets are visited.

That is the gap. The sweep is a test tool for watching how the device and graph respond to changing offsets. A user who cares about a particular region, say 40% to 60%, or who wants to go above 75%, has no way to say so. The number of points per pass is also fixed at 15, and it determines how long a pass takes and how densely the response is sampled.

I want three integer properties on the view model for the first offset, the last offset and the step, all in whole percent. They follow the same getter and setter shape as TimeIntervalSet and UpdateGraph: an equality check, then SetProperty, so bindings get change notifications. Their backing fields start at three private constants holding 5, 75 and 5. A freshly constructed view model therefore sweeps exactly as it does now, and the existing StartUpdateDCOffsetCommand keeps its meaning without any binding changes. The same constants drive a small reset command that puts the three properties back to the defaults. A user who has experimented does not need to remember the original numbers.

I use whole percent as ints rather than doubles for the properties. Then the loop can count in integers and divide by 100.0 only at the point where _dcOffset is computed. Accumulating a double step would drift and could make the inclusive end test miss the last point. Stepping an int percent from the start while it is at most the end, and adding the step each time, visits exactly start, start + step, and so on up to the last value not exceeding the end.

With the defaults this gives 5, 10, …, 75, which is 15 values. That is the same count and the same nominal offsets as index 1 to 15 times 0.05. The double produced by 15 / 100.0 and by 3 * 0.05 may differ in the last bit. After dividing by _dcOffsetScale and rounding to a whole ushort, that difference is absorbed, so for example 0.15 with a scale of 0.01 still becomes 15.

A second example: with start 10, end 50 and step 20, the pass writes the values for 10%, 30% and 50% and then starts over. With start 10, end 45 and step 15, it writes 10%, 25% and 40%. It stops there because 55 exceeds 45, so the end is an upper bound rather than a value that must be hit. I say this in the method's summary so nobody expects 45% to be sent.

The obvious alternative is to leave the loop alone and only swap the 0.05 and 16 for properties, keeping index-based arithmetic. That would make the user express the range as a step size and a count, which is awkward in a settings view. It would also still start at one step rather than at an arbitrary start. Another alternative is reading the properties on every pass so edits apply live. But validation would then have to be repeated inside the loop, and a pass could change shape mid-run. Instead I take a snapshot of the three values into locals at the top of startUpdateDCOffset. Changes made while a sweep runs apply the next time it is started, and the summary says so.

Validation is the part that really matters, because the current loop structure is unforgiving. If the start were above the end, the inner loop would never execute. The outer while would then spin on DCOffsetUpdateStarted without ever reaching DoEvents, so the stop command could never be processed and the UI thread would hang. A step of zero would keep the inner loop on one value forever, so the sweep would never end even after the stop command. A negative start would produce a negative double, and its conversion to ushort is not something I want to send to a device.

So before anything else happens, the method throws if the start is below 0, the end above 100, the start above the end, or the step outside 1 to 100. Capping the step at 100 also guarantees that percent plus step cannot overflow, since percent is at most 100 inside the loop. The checks run before DCOffsetUpdateStarted and UpdateDCOffsetFromSlider are set. A rejected range leaves both flags as they were, and no device write happens.

Throwing a plain Exception with a descriptive message matches how this file reports problems elsewhere, as in the COM port and import commands. StartUpdateDCOffsetCommand already wraps startUpdateDCOffset in try/catch and hands exceptions to ErrorHandle, so the message reaches the user through the usual path. I extend the comment in that getter to mention that an invalid range is reported there before any sweep starts. The existing sentence about device write exceptions stays.

An end above 100% is rejected rather than silently accepted. The existing cap at DCOffsetMax_uint16 would make the points beyond the device maximum all write the same value, which is pointless and probably not what the user meant. Below 100, the cap still protects against scales where a high percent exceeds the maximum; I leave that line as it is. The example comment in the loop moves from "index 3" to "percent 15" with the same 0.15 and 15 numbers, and the "From 5% to 75%" line now says the range comes from the snapshot, with 5% to 75% as the default.

The doc comment on startUpdateDCOffset currently promises 5% to 75% in 5% steps and "the current pass of 15 steps". Both become false in general, so I rewrite it. It now describes the configurable range, the snapshot, the accepted bounds, the inclusive but not necessarily reached end, and that 15 steps is the default pass length. It also notes that UpdateDCOffsetFromSlider is set once the range is accepted. The comment on StopUpdateDCOffsetCommand, that a running sweep notices at the end of its current pass, remains accurate, so it stays.

The reset command follows the file's command pattern: a cached DelegateCommand built on first read, with a try/catch to ErrorHandle. Its backing field is declared next to the new constants, since nothing else in the class defines it. Using a reset while a sweep runs only changes the properties and does not touch the running pass, thanks to the snapshot. Callers that construct MainContentViewModel, hold it in the connected device list or read it back from the view's DataContext are unaffected, because nothing existing is renamed or removed.

A test should pin down several things. With defaults, one pass issues exactly 15 writes whose values match the previous index-based computation. A custom range of 10, 50 and 20 issues three writes for 10%, 30% and 50%, and a range whose end is not on the grid stops at the last point below it. Start above end, step 0, step above 100, negative start and end above 100 each throw before DCOffsetUpdateStarted becomes true, with no device write. Resetting restores 5, 75 and 5 and raises property change notifications for all three.

@@ -47,6 +47,18 @@
         private static Localization.PluginLocalizationService localizationService = Localization.PluginLocalizationService.GetInstance();
         private static EventAggregator eventAggregator = ServiceLocator.Current.GetInstance<EventAggregator>();
 
+        /// <summary>
+        /// Default DC offset sweep range in percent: 5% to 75% in 5% steps.
+        /// </summary>
+        private const int DefaultDCOffsetSweepStartPercent = 5;
+        private const int DefaultDCOffsetSweepEndPercent = 75;
+        private const int DefaultDCOffsetSweepStepPercent = 5;
+
+        private int _dcOffsetSweepStartPercent = DefaultDCOffsetSweepStartPercent;
+        private int _dcOffsetSweepEndPercent = DefaultDCOffsetSweepEndPercent;
+        private int _dcOffsetSweepStepPercent = DefaultDCOffsetSweepStepPercent;
+        private ICommand _resetDCOffsetSweepRangeCommand;
+
         #endregion Private fields
 
         #region Command Methods
@@ -844,12 +856,59 @@
             }
         }
 
+        /// <summary>
+        /// First DC offset of each sweep pass, in whole percent. Read when the sweep starts.
+        /// </summary>
+        public int DCOffsetSweepStartPercent
+        {
+            get
+            { return _dcOffsetSweepStartPercent; }
+            set
+            {
+                if (_dcOffsetSweepStartPercent == value)
+                    return;
+                SetProperty(ref _dcOffsetSweepStartPercent, value);
+            }
+        }
+
+        /// <summary>
+        /// Upper bound of each sweep pass, in whole percent; the last step sent is the highest
+        /// start plus a whole number of steps that does not exceed it. Read when the sweep starts.
+        /// </summary>
+        public int DCOffsetSweepEndPercent
+        {
+            get
+            { return _dcOffsetSweepEndPercent; }
+            set
+            {
+                if (_dcOffsetSweepEndPercent == value)
+                    return;
+                SetProperty(ref _dcOffsetSweepEndPercent, value);
+            }
+        }
+
+        /// <summary>
+        /// Distance between successive sweep steps, in whole percent. Read when the sweep starts.
+        /// </summary>
+        public int DCOffsetSweepStepPercent
+        {
+            get
+            { return _dcOffsetSweepStepPercent; }
+            set
+            {
+                if (_dcOffsetSweepStepPercent == value)
+                    return;
+                SetProperty(ref _dcOffsetSweepStepPercent, value);
+            }
+        }
+
         public ICommand StartUpdateDCOffsetCommand
         {
             get
             {
                 // Starts the DC offset sweep; the command does not return until the sweep ends,
                 // and an exception from a device write ends the sweep and goes to ErrorHandle.
+                // An invalid sweep range is reported through ErrorHandle before the sweep starts.
                 return _startUpdateDCOffsetCommand ?? (_startUpdateDCOffsetCommand =
                   new DelegateCommand(() =>
                   {
@@ -868,13 +927,33 @@
         }
 
         /// <summary>
-        /// Steps the device's DC offset from 5% to 75% in 5% steps, over and over, on the calling
-        /// thread. The run flag is checked only between full passes, so after stopUpdateDCOffset
-        /// the current pass of 15 steps still finishes. UpdateDCOffsetFromSlider is set to true at
-        /// the start and is not changed here.
+        /// Steps the device's DC offset from DCOffsetSweepStartPercent up to DCOffsetSweepEndPercent
+        /// in steps of DCOffsetSweepStepPercent, over and over, on the calling thread; by default
+        /// that is 5% to 75% in 5% steps. The range is read once when the sweep starts, so changes
+        /// made while it runs apply to the next start. The start must be at least 0, the end no
+        /// more than 100 and not below the start, and the step between 1 and 100; otherwise an
+        /// exception is thrown before anything is sent. The last step is the highest start plus a
+        /// whole number of steps that does not exceed the end. The run flag is checked only between
+        /// full passes, so after stopUpdateDCOffset the current pass still finishes; with the
+        /// defaults a pass is 15 steps. UpdateDCOffsetFromSlider is set to true once the range is
+        /// accepted and is not changed here.
         /// </summary>
         private void startUpdateDCOffset()
         {
+            // Snapshot the range so a pass can be neither empty nor endless.
+            int startPercent = DCOffsetSweepStartPercent;
+            int endPercent = DCOffsetSweepEndPercent;
+            int stepPercent = DCOffsetSweepStepPercent;
+
+            if (startPercent < 0 || endPercent > 100 || startPercent > endPercent)
+            {
+                throw new Exception("Invalid DC offset sweep range: start " + startPercent + "%, end " + endPercent + "%. The range must lie between 0% and 100% with the start not above the end.");
+            }
+            if (stepPercent < 1 || stepPercent > 100)
+            {
+                throw new Exception("Invalid DC offset sweep step: " + stepPercent + "%. The step must be between 1% and 100%.");
+            }
+
             DCOffsetUpdateStarted = true;
             UpdateDCOffsetFromSlider = true;
 
@@ -885,12 +964,12 @@
                 // are used.
                 double lastTS = now.Subtract(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
 
-                //From 5% to 75%
-                for (int index = 1; index < 16; index++)
+                //From startPercent up to endPercent, 5% to 75% by default
+                for (int percent = startPercent; percent <= endPercent; percent += stepPercent)
                 {
-                    // Example: index 3 gives _dcOffset 0.15; with a _dcOffsetScale of 0.01 that
+                    // Example: percent 15 gives _dcOffset 0.15; with a _dcOffsetScale of 0.01 that
                     // rounds to 15, which is then capped at DCOffsetMax_uint16.
-                    _dcOffset = index * 0.05;
+                    _dcOffset = percent / 100.0;
                     uint16Value = (ushort)Math.Round(_dcOffset / _dcOffsetScale);
                     // Keep in bounds.
                     uint16Value = (uint16Value > DCOffsetMax_uint16) ? DCOffsetMax_uint16 : uint16Value;
@@ -949,6 +1028,33 @@
             DCOffsetUpdateStarted = false;
         }
 
+        /// <summary>
+        /// Puts the DC offset sweep range back to 5% to 75% in 5% steps. A running sweep keeps the
+        /// range it started with.
+        /// </summary>
+        public ICommand ResetDCOffsetSweepRangeCommand
+        {
+            get
+            {
+                return _resetDCOffsetSweepRangeCommand ?? (_resetDCOffsetSweepRangeCommand =
+                  new DelegateCommand(() =>
+                  {
+                      try
+                      {
+                          DCOffsetSweepStartPercent = DefaultDCOffsetSweepStartPercent;
+                          DCOffsetSweepEndPercent = DefaultDCOffsetSweepEndPercent;
+                          DCOffsetSweepStepPercent = DefaultDCOffsetSweepStepPercent;
+                      }
+                      catch (Exception ex)
+                      {
+                          ErrorHandle(ex);
+                      }
+                  }
+                    )
+                    );
+            }
+        }
+
         #endregion Command Methods
     }
 }
